Validating an official-address row stops at the first field that fails, so someone with both a bad sequence and a bad address only learns about the second after fixing the first. Screens that host this control should be able to ask for every field to be checked in one pass. Screens that don't ask must keep today's stop-at-first-failure behaviour.

ControlCollectionValidate starts with result set to true and chains three ValidateFieldValue calls through &&: the sequence, then the default flag, then the address. Because && short-circuits, once result is false the remaining editors are never asked. The returned value is still correct, since one failure is enough to make the row invalid, but the later editors get no chance to examine their values. If ValidateFieldValue is also what makes an editor show its error, which is probably so but still has to be checked in the field control classes, the user finds the problems one attempt at a time.

Take a row where the sequence is invalid, the default flag is valid and the address is invalid. Today only the sequence editor is called and the method returns false. With the option on, all three editors are called, in the same order, and the method still returns false. Now take a row where only the default flag is invalid. Today the sequence and the flag are checked, the address is skipped, and the result is false. With the option on the address is checked too, and its success must not turn the result back to true. That is the easy mistake here, so each later line combines the new answer with the old result, with the call on the left of && so that it really runs.

I could simply drop the short circuit for everyone, and the code would be shorter. But ValidateFieldValue may have visible effects, and a screen may rely on only the first failing editor reacting. An opt-in property that defaults to false leaves existing hosts with exactly the calls they get now. I considered a parameter on the method, but it is a protected override, so its signature belongs to the base class and a host could not pass anything through it. A public property on the control is something a host can set before validation runs. As this is a WinForms control, the property also appears in the designer, so I mark it with DefaultValue(false) to keep the designer from writing out a setting nobody has changed.

The guard on the second and third editors is "result or the option". With the option off it reduces to the present condition: the call happens only while everything before it has passed. With the option on the call always happens. The sequence editor comes first and is always checked either way, so its line can stay as it is. AfterControlCollectionValidate continues to run once, after the editors and before the return, whatever the outcome. The comment that describes the short circuit as unconditional would become false, so it has to explain both modes.

A test should pin down which editors are asked as well as the returned value. With the option off, an invalid sequence means the other two are not called. With it on, all three are called and the result is false if any one fails, including when the last one passes after an earlier failure. A fully valid row returns true in both modes.

@@ -52,6 +52,22 @@
 		public void setPropertiesPrefix(string prefix)
 		{
 			prop_extra_prefix = prefix;
+		}
+
+		/// <summary>
+		/// Holds the value of ValidateAllFields.
+		/// </summary>
+		private bool validate_all_fields = false;
+
+		/// <summary>
+		/// True - validation checks every editor even after one has failed.
+		/// False (default) - validation stops at the first editor that fails.
+		/// </summary>
+		[DefaultValue(false)]
+		public bool ValidateAllFields
+		{
+			get { return validate_all_fields; }
+			set { validate_all_fields = value; }
 		}
 
 		/// <summary>
@@ -242,12 +258,19 @@
 		protected override bool ControlCollectionValidate()
 		{
 			bool result = true;
-			// The && short-circuits, so once a field fails, the later ValidateFieldValue calls are
-			// skipped. For example, if Sequence is invalid, IsDefault and OfficialAddress are not
-			// checked at all.
+			// By default, once a field fails, the later ValidateFieldValue calls are skipped. For
+			// example, if Sequence is invalid, IsDefault and OfficialAddress are not checked at
+			// all. With ValidateAllFields set, every field is checked. The call stands to the left
+			// of && so that it always runs, and an earlier failure still keeps the result false.
 			result = result && fieldControlSequence.ValidateFieldValue();
-			result = result && fieldControlIsDefault.ValidateFieldValue();
-			result = result && fieldControlOfficialAddress.ValidateFieldValue();
+			if (result || validate_all_fields)
+			{
+				result = fieldControlIsDefault.ValidateFieldValue() && result;
+			}
+			if (result || validate_all_fields)
+			{
+				result = fieldControlOfficialAddress.ValidateFieldValue() && result;
+			}
 			// Runs whether or not validation passed.
 			this.AfterControlCollectionValidate();
 			return result;
